Ranged attackers can only shoot in a straight line. Every projectile heads directly for its target and loses speed as it closes in, which suits an arrow or a bolt but looks wrong for anything thrown or lobbed, such as a bomb or a boulder.

Let a ranged attack be given an arcHeight, in world units. With a height above zero the projectile should rise to that height halfway and come down on the target at an even pace, still landing on a target that moves. Attacks that leave it unset must look exactly as they do today.

Today there is one flight path. ThrowParticle works out lifeTime as distance / particleSpeed and hands it to MoveParticle, which loops until the projectile is within deltaDistance of its goal. By its own comment, each frame covers dt/lifetime of the remaining gap, so the path is a straight line and the pace drops all the way in. Nothing on the action lets anyone ask for another shape; the only related number is particleSpeed, and that changes how fast the line is flown, not its form.

An arc needs a notion of progress: how far through the flight the projectile is, from nought to one. MoveParticle has none that I can use. Its lifetime is really a time constant, not a duration. Take a gap of 8 units and a speed of 8, so a lifetime of 1 second. With frames of 0.1 seconds the first step leaves 7.2 units, the next 6.48, and getting inside 0.2 takes around three and a half seconds. A height curve hung on that would rise quickly and then sink in a long crawl.

So I give the lobbed flight its own coroutine, LobParticle, in which lifetime is the true flight time. Progress is elapsed time over lifetime, the base point is a plain interpolation from start to goal, and the lift is 4 * height * progress * (1 - progress). With the same 8 unit gap, a lifetime of 1 second and an arcHeight of 2, the lift is 1.5 at a quarter of a second, 2 at half a second with the projectile midway, and 0 at one second on the goal.

The alternative is to bend MoveParticle itself, adding the lift inside its loop. I decide against it because its exit test measures the distance from the projectile's actual position to the goal. A lift would feed into that test and into the next frame's remaining gap, so the arc would distort its own ending. Keeping the two apart also means the straight flight's arithmetic is not touched, which is the easiest way to be sure existing attacks look the same. Only its comment changes, to say which case it serves.

Following a moving target has to keep working. MoveParticle treats local zero as the goal while the projectile has a parent, and initTargetPosition once it has none, and I use the same rule. The start is taken in local space too, so when the parent moves the whole path moves with it. The lift, though, is applied to the world position: a parent that is scaled or turned would otherwise stretch or tilt the arc, and the height is meant in world units. Because the local position is set afresh from the interpolation each frame, the lift never accumulates.

The edges are few. A lifetime of zero never enters the loop, so there is no division by zero, and the coroutine just waits its final frame. A long frame that overshoots the lifetime is clamped to a progress of one, which puts the projectile on the goal with no lift. If the object is destroyed in flight, the null check in the loop condition ends it, as it does for the straight path. The height is passed in at launch, so changing the setting mid-flight does not make a projectile jump.

The setting is a public float that defaults to zero, and zero or below selects the present path. CharacterEntity attaches this action without configuring anything, so those characters keep the straight flight until someone sets a height. One visible consequence for those who do is that a lobbed shot lands sooner than a straight one at equal speed, since it does not slow down; the field's comment states the landing time so speeds can be tuned.

A test should pin down that a height of zero still steps by dt/lifetime of the gap, that a lob peaks at the given height at half its lifetime, and that it finishes on the goal when the parent has moved meanwhile. An unparented projectile should finish on initTargetPosition, and a zero lifetime should complete without any invalid position.

@@ -8,6 +8,12 @@
 {
 	public const float deltaDistance = 0.2f;
 	public Vector3 initTargetPosition;
+	/// <summary>
+	/// Height in world units that the projectile reaches halfway. Zero or less keeps the straight
+	/// flight that slows as it nears; above zero the projectile is lobbed at an even pace and lands
+	/// after distance / particleSpeed seconds.
+	/// </summary>
+	public float arcHeight = 0.0f;
 	private float particleSpeed = 8.0f;
 
 	public override IEnumerator ExecuteCoroutine(CharacterEntity target)
@@ -56,7 +62,14 @@
 		float lifeTime = distance / particleSpeed;
 
 		// Do not apply critical or special power graphics to particles
-		yield return StartCoroutine(MoveParticle(lifeTime, particles));
+		if (arcHeight > 0)
+		{
+			yield return StartCoroutine(LobParticle(lifeTime, arcHeight, particles));
+		}
+		else
+		{
+			yield return StartCoroutine(MoveParticle(lifeTime, particles));
+		}
 
 		if (particles != null)
 		{
@@ -68,6 +81,7 @@
 	{
 		float time = lifetime;
 		float dt = 0;
+		// Straight flight, used when there is no arc height.
 		// Each frame it covers dt/lifetime of the remaining gap, so it slows as it nears and stops
 		// within 0.2 units of the target's container, or of the kept target position once detached.
 		while (particles != null && Vector2.Distance(particles.transform.localPosition, particles.transform.parent != null ? Vector3.zero : initTargetPosition) > deltaDistance)
@@ -90,4 +104,26 @@
 
         yield return 0;
 	}
+
+	private IEnumerator LobParticle(float lifetime, float height, GameObject particles)
+	{
+		Vector3 start = particles.transform.localPosition;
+		float elapsed = 0;
+		// Unlike the straight flight, lifetime is the real duration here: the gap is covered evenly
+		// and the projectile is exactly on its goal when the time is up.
+		while (particles != null && elapsed < lifetime)
+		{
+			elapsed += Singleton<MiniGameRealTime>.instance.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / lifetime);
+
+			Vector3 goal = particles.transform.parent != null ? Vector3.zero : initTargetPosition;
+			particles.transform.localPosition = Vector3.Lerp(start, goal, progress);
+			// The lift is added in world space, so a scaled or turned container does not bend the arc.
+			particles.transform.position += Vector3.up * (4 * height * progress * (1 - progress));
+
+			yield return 0;
+		}
+
+		yield return 0;
+	}
 }
